On screens built on the marking base view model, HasMarkingSpecs drops to false as soon as a specs load starts. It stays false after a failed answer, even though MarkingSpecsTypes still holds the earlier groups. An answer that is successful but empty also leaves those outdated groups in place, and a screen cannot tell it from a failure. We want HasMarkingSpecs to match the held groups after every load and not drop while one runs. A failed load should keep the last good groups, and an empty one should clear them. Bound views should be able to show "could not load" and "nothing available" as separate states.

The specs load begins by setting HasMarkingSpecs to false and only puts it back to true at the very end, after the groups have been built and placed in MarkingSpecsTypes. Everything in between is conditional: the types answer must be free of errors, successful and non-empty, and the specs answer must pass the same three checks. If any check fails, the code falls through silently. The flag is then false, and the collection is whatever it was before.

That leaves two public members contradicting each other. MarkingSpecsTypes can hold perfectly good groups while HasMarkingSpecs says there are none. The existing comment beside the reset even spells this out, so the behaviour is known, but it does not help a bound view. A view that shows its list by the flag hides data it still has, and a view that binds only to the list keeps showing it.

The deeper cause is that each if joins two different questions with the same operators. Whether the service gave a usable answer is one question, and whether that answer contained anything is another. Testing HasErrors, Successful and Count > 0 in a single condition makes "the call failed" and "there are no types any more" come out identically. Once they are merged, no later line can separate them, so the fix has to start at those conditions.

Take a screen that already holds two groups and gets a types answer with HasErrors true. Under the present lines HasMarkingSpecs ends as false while MarkingSpecsTypes still has a count of two. Under the new lines the method returns at the first check, the two groups stay, HasMarkingSpecs ends as true, MarkingSpecsLoadFailed is true and IsMarkingSpecsEmpty is false. The view can keep its list and show a notice next to it.

Now take the same two groups and a successful types answer with zero entries. Today the Count > 0 test fails, nothing is cleared, and the two outdated groups survive with the flag at false. With the change the specs request is still skipped, because no group can be built without a type, but the empty result is published. MarkingSpecsTypes drops to zero, HasMarkingSpecs is false, IsMarkingSpecsEmpty is true and MarkingSpecsLoadFailed is false.

I considered simply clearing MarkingSpecsTypes next to the reset at the start. That would make the two members agree, but it would throw away usable groups whenever a request fails and blank the list during every reload. These screens override OnViewAppearingAsync and await the base version, so a reload probably happens whenever a user comes back to one. Losing the list to a brief network problem is worse than showing the last good one with a notice, so I keep the groups and drop the early reset.

I put the work in its own method, RefreshMarkingSpecs, and let LoadMarkingSpecs only pass it through ExcecuteFuncAsync with the same processing callbacks as before. Inside it, a local isLoaded starts false and becomes true only after the new groups are in the collection. A finally block then derives all three flags from that local and from the count. Early returns for failed answers become safe this way, because every exit passes the same few assignments.

The finally block matters for exceptions too. If a request throws, or the Data or Payload of an answer is null, control leaves the method without reaching the publishing lines. The exception continues to ExcecuteFuncAsync as it does now, and I do not catch or translate it, but the failure flag is set on the way out. How ExcecuteFuncAsync treats an exception is its own affair, and nothing here relies on it.

The finally block sits inside the function handed to ExcecuteFuncAsync rather than around the call. The helper receives a reader for IsProcessing, so it probably declines to run the function while other work is in progress. If the flags were assigned outside, such a skipped run would look like a failed load although no request was made. Inside, a run that never starts changes none of the flags.

I want two new flags rather than one. With only a failure flag, a view would have to combine "not failed" with "has no specs", and that combination is also true before the first load has finished, so an empty notice could appear too early. IsMarkingSpecsEmpty is false at the start and becomes true only when a load has succeeded and produced no group. Both have private setters, since only the load can know these answers, while HasMarkingSpecs keeps its public setter so that existing users are unaffected.

Dropping the reset has a visible consequence while a request is in flight. Today HasMarkingSpecs goes from true to false and back on a successful reload, which makes a bound list vanish and return. With the change it keeps its previous value until the load ends, and so do the two new flags. An earlier failure notice therefore stays up until the next outcome is known, which I prefer to one that flickers. IsProcessing still goes through the same callbacks for a view that wants to show progress.

The grouping itself stays as it is. A type without matching specs is still skipped, so a successful load whose specs match no type produces an empty list, and that case now counts as empty rather than failed. The list of groups has to be declared before the Count checks, because publishing now happens for empty results as well. Passing an empty list to AddRange is not new, since the present code already does it when no spec matches any type.

One assumption needs checking against the services: an answer with no records should come back with Successful true and a count of zero. If a service reports "no records" as unsuccessful, that case will be treated as a failure and the old groups will stay. Reading Successful literally is still the right choice here, because guessing at emptiness from an unsuccessful answer would bring back the ambiguity I am removing.

Tests should use fake services and pin the outcomes in sequence on one instance. A good load followed by a types failure keeps the groups with HasMarkingSpecs true and the failure flag set, and the same holds when the specs answer fails or a request throws. A good load followed by an empty types answer, an empty specs answer, or specs that match no type clears the groups and sets only the empty flag. A further good load must reset both new flags. One more test should hold a request open and check that HasMarkingSpecs has not changed meanwhile. The comments describing the old reset and the old meaning of the flag become false, so they change along with the code.

@@ -3,8 +3,10 @@
  * non-deleted marking spec types and specs and groups them into MarkingSpecsTypes. It then reads
  * the message length limit and image size from the remote settings cache. Both loads run in
  * sequence through ExcecuteFuncAsync, and each passes callbacks that write and read the shared
- * IsProcessing flag. HasMarkingSpecs tells bound views whether at least one group with specs was
- * built.
+ * IsProcessing flag. HasMarkingSpecs tells bound views whether MarkingSpecsTypes holds at least one
+ * group. A specs load that fails keeps the groups of the last good load and sets
+ * MarkingSpecsLoadFailed. A specs load that succeeds without building any group clears them and
+ * sets IsMarkingSpecsEmpty.
  */
 using Evmeria.Core.Extensions;
 using Evmeria.Core.Mvvm;
@@ -25,7 +27,8 @@
         private readonly IRemoteSettingsCacheService _settingsCacheService;
 
         /// <summary>
-        /// Starts false and becomes true only at the end of a load that built at least one group.
+        /// Starts false and is set at the end of every specs load, failed or not, to whether
+        /// MarkingSpecsTypes holds at least one group.
         /// </summary>
         private bool _hasMarkingSpecs;
 
@@ -35,6 +38,30 @@
         {
             get => _hasMarkingSpecs;
             set => SetProperty(ref _hasMarkingSpecs, value);
+        }
+
+        private bool _markingSpecsLoadFailed;
+
+        /// <summary>
+        /// True when the latest specs load got no usable answer. MarkingSpecsTypes then still holds
+        /// the groups of the last good load, if there was one.
+        /// </summary>
+        public bool MarkingSpecsLoadFailed
+        {
+            get => _markingSpecsLoadFailed;
+            private set => SetProperty(ref _markingSpecsLoadFailed, value);
+        }
+
+        private bool _isMarkingSpecsEmpty;
+
+        /// <summary>
+        /// True when the latest specs load succeeded but built no group. It is false before the
+        /// first load has finished and after a failed one.
+        /// </summary>
+        public bool IsMarkingSpecsEmpty
+        {
+            get => _isMarkingSpecsEmpty;
+            private set => SetProperty(ref _isMarkingSpecsEmpty, value);
         }
 
         private int _markingMessageMaxLength;
@@ -88,11 +115,22 @@
         {
             await ExcecuteFuncAsync(async () =>
             {
-                // Reset before the requests so that a failed or empty response leaves it false.
-                // MarkingSpecsTypes is rewritten only on the full success path, so after a failure
-                // it keeps whatever it held before.
-                HasMarkingSpecs = false;
-
+                await RefreshMarkingSpecs();
+            }, isProcessing =>
+            {
+                IsProcessing = isProcessing;
+            }, () => IsProcessing);
+        }
+
+        /// <summary>
+        /// Requests types and specs and replaces the groups only when every answer was usable. The
+        /// flags keep their previous values until the outcome is known.
+        /// </summary>
+        private async Task RefreshMarkingSpecs()
+        {
+            bool isLoaded = false;
+            try
+            {
                 // Load Marking Specs Types.
                 Expression<Func<MarkingSpecsTypeDTO, bool>> specsTpyeExpression = x => x.IsDeleted.Equals(false);
                 // The filter expression is serialized to JSON and sent in the request, so only
@@ -103,12 +141,19 @@
                     SerializedExpression = specsTpyeExpression.ToJSON()
                 });
 
-                // Specs are requested only when the types call reported no errors, succeeded and
-                // returned at least one type.
-                if (!specsTypeResponse.Data.HasErrors && specsTypeResponse.Data.Payload.Successful && specsTypeResponse.Data.Payload.EntityCollection.Count > 0)
-                {
-                    var markingSpecsTypes = specsTypeResponse.Data.Payload.EntityCollection;
-
+                // An answer with errors or without success is a failed load, which leaves the
+                // groups already held untouched.
+                if (specsTypeResponse.Data.HasErrors || !specsTypeResponse.Data.Payload.Successful)
+                {
+                    return;
+                }
+
+                var markingSpecsTypes = specsTypeResponse.Data.Payload.EntityCollection;
+                List<MarkingSpecsType> markingSpecsTypeList = [];
+
+                // Without any type no group can be built, so specs are not requested then.
+                if (markingSpecsTypes.Count > 0)
+                {
                     // Load Marking Specs.
                     Expression<Func<MarkingSpecsDTO, bool>> specsExpression = x => x.IsDeleted.Equals(false);
                     var specsResponse = await _markingSpecsService.GetAllAsync(new MarkingSpecsRequestDTO()
@@ -116,12 +161,16 @@
                         SerializedExpression = specsExpression.ToJSON()
                     });
 
-                    if (!specsResponse.Data.HasErrors && specsResponse.Data.Payload.Successful && specsResponse.Data.Payload.EntityCollection.Count > 0)
+                    if (specsResponse.Data.HasErrors || !specsResponse.Data.Payload.Successful)
+                    {
+                        return;
+                    }
+
+                    if (specsResponse.Data.Payload.EntityCollection.Count > 0)
                     {
                         var markingSpecs = specsResponse.Data.Payload.EntityCollection;
 
                         // Create Marking Specs Type.
-                        List<MarkingSpecsType> markingSpecsTypeList = [];
                         foreach (var markingSpecsType in markingSpecsTypes)
                         {
                             // Groups specs by type. With types 1 and 2 and specs whose SpecsTypeId
@@ -138,21 +187,23 @@
                                 markingSpecsTypeList.Add(markingSpecsTypeModel);
                             }
                         }
-
-                        // The old contents are cleared and the new groups are added in one range,
-                        // in the order the types were returned.
-                        MarkingSpecsTypes.Clear();
-                        MarkingSpecsTypes.AddRange(markingSpecsTypeList);
-                        if (MarkingSpecsTypes.Count > 0)
-                        {
-                            HasMarkingSpecs = true;
-                        }
                     }
                 }
-            }, isProcessing =>
-            {
-                IsProcessing = isProcessing;
-            }, () => IsProcessing);
+
+                // The old contents are cleared and the new groups are added in one range, in the
+                // order the types were returned. An empty result clears the old groups as well.
+                MarkingSpecsTypes.Clear();
+                MarkingSpecsTypes.AddRange(markingSpecsTypeList);
+                isLoaded = true;
+            }
+            finally
+            {
+                // Runs after early returns and exceptions too, so the flags always match the
+                // groups that are held.
+                HasMarkingSpecs = MarkingSpecsTypes.Count > 0;
+                MarkingSpecsLoadFailed = !isLoaded;
+                IsMarkingSpecsEmpty = isLoaded && !HasMarkingSpecs;
+            }
         }
 
         private async Task LoadMarkingSettings()
